When a currency message arrives, parts of the client react to it before the player's data is fully up to date. The newcomer guide step can start while the stored cense, yuanqi and fame are still the old ones, and the recharge sprite is set while the stored recharge amount is still the old one. Whatever reads the player data at those moments can show or decide on outdated numbers until another message comes. The guide step and every view refresh should find the whole new snapshot in place. Gain and loss tips must still compare against the previous totals.

The message carries a full snapshot, but Execute writes it into m_PlayerData in three separate stages with other work in between. Gold, yuanbao and credits go in first. Then the guide check runs and may call NewComerGuideManager.Get().Guide(43, 1). Only after that are cense, yuanqi and fame written. The recharge amount comes last of all, after the null-guarded panel refreshes and after MainManager.Get().SetChongzhiSprite() has already run. The existing comments describe this order quite openly, yet none of them gives a reason for it.

The one ordering rule that does have a stated reason concerns the tips. They are differences between the received total and the stored one, so the stores have to wait until the tips are done, otherwise every difference becomes zero. Nothing comparable is said for the guide check or the recharge sprite. As I read it, the late stores were simply placed where they ended up, and the result is a window in which the player data is half old and half new.

Take fame first. Suppose the stored fame is 3, the message brings 4, the map type is MAP_TYPE_SKY and m_iNewComerIndex is 29. The condition tests the received m_iFame, so it passes and Guide(43, 1) is called. At that instant m_PlayerData.m_iFame still holds 3. If the guide step, or anything it opens, looks at the player's fame, it sees a value below the very threshold that let it start. With the stores done beforehand, the same message reaches Guide with a stored fame of 4.

The recharge amount has the same shape. With 0 stored and 60 received, SetChongzhiSprite runs while m_iCurChongZhiMoney in the player data is still 0, and 60 is written only afterwards, just in time for VipBoardManager.Get().refreshMoney(). The sprite call takes no argument, so it probably takes its state from the player data, and then it would stay one message behind until something sets it again. I still have to check what it reads, but the new order is right either way: after the change it runs with 60 already stored, and so does refreshMoney.

The remedy is to make the stores one step: after the tips, before everything else. I put all seven assignments into a small private method, StoreTotals, and call it where gold, yuanbao and credits are stored today. Execute then reads as tips, stores, guide check, refreshes. The old scattered assignments go away, so each field is written once per message, with the same received value and into the same field as now.

I considered moving only the recharge line above SetChongzhiSprite and leaving the rest alone. That would cover the sprite but not the guide step, and the stores would still be spread through the method, where the next person could easily slip another reader in between. The other option is to push the guide check below the refreshes. That would also give it fresh data, but it changes when the guide step starts relative to the panels, and a guide step may well depend on what is on screen. Moving the stores up leaves the guide call where it is, ahead of the panel refreshes.

The guide condition itself stays as it stands: received fame of at least 4, the sky map type and newcomer index 29. It can keep reading m_iFame from the message, because after the stores that equals the stored fame. A received fame of 3 still skips the step. What differs is only the state of the player data while the step runs. There is a small gain in robustness too: should Guide throw, cense, yuanqi, fame and the recharge amount are no longer lost along with it.

The panel refreshes also benefit slightly. The muster UpdateData call, for instance, runs today before the recharge amount is written, and afterwards it finds that amount in place. Cense, yuanqi and fame are already stored by then, so for those three nothing changes at the panels. UpdateCurrentFame at the end runs after every store both before and after.

Several comments stop being true and have to move with the code. One says fame is stored below, another that cense, yuanqi and fame are written only after the guide check, and a third that the recharge amount is stored after the sprite call. The class summary should state both halves of the rule, tips before the stores and every other reaction after them. One value, m_iZhengQi, is received but has no store among these assignments; I leave that alone and say so beside the new method, so that nobody takes it for an oversight of this change.

A test should pin the order rather than the final values, since the final values are already right. With stored fame 3 and received 4 under the guide conditions, the guide call should observe 4. With stored recharge 0 and received 60, the sprite call should observe 60. A third case should keep the tips honest: with the tip flag at 1, stored gold 500 and received 650, the gain must still be 150, which fails at once if the stores ever drift above the tips.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Applies a full currency snapshot to the local player. It reads nine values and, if the tip flag
 /// is 1, shows gain or loss text for gold, yuanbao, yuanqi and fame by comparing each received
-/// total with the stored one. It then stores the totals, may fire a newcomer guide step, and
-/// refreshes any open bag, shop, athletics, muster, VIP and sky-activity views. The tips must run
-/// before the stores, since each difference uses the old stored value.
+/// total with the stored one. It then stores the totals together, may fire a newcomer guide step,
+/// and refreshes any open bag, shop, athletics, muster, VIP and sky-activity views. The tips must
+/// run before the stores, since each difference uses the old stored value. The guide step and the
+/// refreshes must run after all of the stores, so that they find the complete new snapshot.
 /// </summary>
 public class RecvChangeMoneyMsg : NetMsg
 {
@@ -95,26 +96,19 @@
             }
         }
 
-        // Fame is stored below; the guide check reads the received fame from this message.
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_Gold = m_iGold;
-        // If these stores were moved above the tip block, every difference would come out as zero.
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_MallMoney = m_iYuanBao;
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iJiFen = m_i32Credits;
+        // If this call were moved above the tip block, every difference would come out as zero. If
+        // it were moved further down, the guide step or a refresh could run on old totals.
+        StoreTotals();
 
         // All three conditions must hold, so a received fame of 3, another map type or any other
-        // newcomer index skips the guide step.
+        // newcomer index skips the guide step. The received fame is already stored here, so the step
+        // finds the same fame that let it start.
         if (m_iFame >= 4
             && GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY 
             && GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 29)//有足够声望
         {
             NewComerGuideManager.Get().Guide(43, 1);
         }
-
-
-        // Cense, yuanqi and fame are written only after the guide check.
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCense = m_iCense;
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi = m_iYuanQi;
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iFame = m_iFame;
 
         // Each panel refresh is guarded by a null check, so a missing board is skipped without
         // failing the rest of the update.
@@ -138,15 +132,30 @@
             MusterManager.Get().mbd.UpdateData();
         }
 
+        // The recharge amount is stored with the other totals, so SetChongzhiSprite and refreshMoney
+        // both run with the received amount in place.
         MainManager.Get().SetChongzhiSprite();
-
-        // The recharge amount is stored after SetChongzhiSprite has run and before refreshMoney is
-        // called.
-        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney = m_iCurChongZhiMoney;
 
         VipBoardManager.Get().refreshMoney();
 
         SkyActivityCoverManager.Get().UpdateCurrentFame();
+    }
+
+    /// <summary>
+    /// Stores the received totals in the local player's data in one step. Call it after the tips,
+    /// which need the old values, and before anything that may read the new ones. m_iZhengQi is
+    /// received but has no store here.
+    /// </summary>
+    private void StoreTotals()
+    {
+        // Yuanbao is kept in m_MallMoney and credits in m_iJiFen.
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_Gold = m_iGold;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_MallMoney = m_iYuanBao;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iJiFen = m_i32Credits;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCense = m_iCense;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iYuanQi = m_iYuanQi;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iFame = m_iFame;
+        GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney = m_iCurChongZhiMoney;
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
